Once a tutorial arrow moves into the tutorial screen's arrow container, it loses touch with the object it points at. If that object scrolls, slides or resizes, the arrow stays behind, and when the step ends it returns home displaced, so the next showing is wrong too. If the object is hidden or destroyed, the arrow keeps pointing at empty space.

While shown, an arrow should keep its place relative to its scene parent, disappear while that parent is hidden, come back with it, and go away if it is destroyed. Arrows marked DoNotMoveParent should behave as they do now.

When an arrow is activated and DoNotMoveParent is off, it is reparented under the ArrowContainer with its world position kept, and its local z is set to zero. That is a single snapshot. From then on the arrow is a child of the container, so nothing that happens to the captured Parent reaches it: not a move, not a deactivation, not a destruction. The reparenting itself makes sense, because it presumably puts the arrow on top of other UI. What is missing is any link back to Parent while the arrow is away.

The return trip makes it worse. ResetParent calls SetParent with the world position kept, then flattens z. If Parent moves in the meantime, the arrow comes back with a different local position from the one it left with, and nothing corrects that. The displacement is then the starting point for the next activation. So the error does not end with the step; it is baked into the arrow until the scene reloads.

Some numbers make it concrete. Take a container at the world origin with scale one, a Parent at (100, 50, 0), and an arrow at local (20, 10, 0). Activation puts the arrow at container position (120, 60, 0). Now Parent scrolls to (100, 250, 0). Today the arrow stays at (120, 60, 0), and ResetParent gives it local (20, -190, 0), which is 200 units off. With following in place the arrow goes to (120, 260, 0), and returning home gives it local (20, 10, 0) again.

For the following I remember the arrow's local position under Parent when it leaves, and in LateUpdate I work out where that point lies now in the container's space. The arrow moves by the difference since the last placement. LateUpdate is the right moment because ordinary Update scripts and animation have already moved Parent by then. Applying a difference, rather than writing an absolute position, means a still Parent leaves the arrow completely alone, which is what happens today.

I measure in container space rather than world space on purpose. If the container and Parent move together, for instance because both hang off the same camera, the container already carries the arrow along. A world space difference would then be added on top and the arrow would travel twice as far. In the container's own coordinates that shared movement cancels out. Using TransformPoint also means that a Parent which scales or rotates shifts the target point correctly, although the arrow itself does not turn with it.

Hiding needs more thought, because a component on a deactivated object gets no LateUpdate and could not notice the parent coming back. Zeroing the scale or fading the arrow would keep the script running, but either one fights with whatever the Animator drives. The hierarchy already offers a simpler answer: send the arrow home while Parent is hidden. It vanishes with Parent, and when Parent is shown again the arrow's own LateUpdate resumes, sees that it sits under Parent, and moves back into the container. I avoid doing this from OnEnable, since Unity rejects reparenting while a parent is being activated.

Suppose the same Parent is hidden at (100, 50, 0) and later reopened at (300, 50, 0). Today the arrow stays in the container at (120, 60, 0) throughout. With the new behaviour it waits at local (20, 10, 0) under the hidden Parent, then reappears at (320, 60, 0). An arrow activated while Parent is already hidden enters the container and is sent home at the next LateUpdate, so it waits in the same way.

Scale is the trap in that round trip. A panel that reopens with a grow animation may have scale zero in the frame the arrow leaves it, and keeping the world scale would then leave the arrow at zero size in the container for good. So I keep the arrow's container scale from just before it goes home, and put it back on re-entry. In the other direction I restore the local scale it had under Parent, because a panel that has shrunk to nothing would otherwise spoil that value as well.

Activate currently returns early when the arrow is under the container, and that test alone no longer covers every active state. An arrow waiting under its hidden parent is still active, and a repeated call has to be ignored there too, with its call-to-action flag untouched. A flag that says the arrow is following therefore joins the condition. I set it only when the arrow leaves from Parent itself, because the remembered position means nothing relative to any other transform, and an arrow without a parent has nothing to follow.

ResetParent is public, so it has to end the following as well; otherwise the next LateUpdate would pull the arrow straight back into the container. For an arrow that is not following, it does exactly what it does now. For a following arrow with a living Parent, it restores the remembered x and y, a z of zero, and the remembered scale. One part of the program destroys the arrow's game object directly, and that keeps working wherever the arrow happens to be parented.

If Parent is destroyed, the arrow deactivates itself at the next LateUpdate. In that case ResetParent skips the remembered pose, since local coordinates of a parent that no longer exists would put the arrow somewhere arbitrary. One limit remains: a Parent whose rectangle is resized without its transform changing does not shift the arrow, because the remembered point is relative to the pivot. I accept that here. Going home under a hidden parent also disables the Animator, so it still has to be checked that the call-to-action state is reapplied when the arrow is enabled again.

A play mode test should pin down the scroll example, including the local position after ResetParent, and a second activation landing in the right place. It should also cover hiding and reopening Parent at another position with scale zero, moving the container and Parent together, calling Activate again while the arrow waits, and destroying Parent. One more case should confirm that an arrow with DoNotMoveParent set never leaves its parent.

@@ -3,7 +3,8 @@
  * checks the step already running, and later step start and end events switch the arrow on or off.
  * Activating moves the arrow under the tutorial screen's arrow container, keeping its world
  * position and setting local z to zero. Deactivating or destroying it puts it back under the
- * parent captured in Awake.
+ * parent captured in Awake. While shown from the container it follows that parent, waits under
+ * it while the parent is hidden, and deactivates when the parent is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	/// </summary>
 	private Transform Parent;
 	public bool DoNotMoveParent;
+	/// <summary>
+	/// True from activation until ResetParent, also while the arrow waits under its hidden parent.
+	/// </summary>
+	private bool isFollowingParent;
+	// Local pose under Parent, taken when the arrow leaves it and put back when it returns.
+	private Vector3 homeLocalPosition;
+	private Vector3 homeLocalScale;
+	private Vector3 containerLocalScale;
+	// Where homeLocalPosition lay in container space when the arrow was last placed.
+	private Vector3 lastParentPoint;
 
 	public Animator animator;
 	public bool lastUsedAsACallToAction = false;
@@ -56,6 +67,42 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!isFollowingParent)
+		{
+			return;
+		}
+		if (Parent == null)
+		{
+			Deactivate();
+			return;
+		}
+		if (transform.parent == Parent)
+		{
+			// A hidden parent stops LateUpdate, so getting here means it is visible again. It may
+			// still be scaling up, so the arrow takes back the size it had in the container.
+			MoveToContainer();
+			transform.localScale = containerLocalScale;
+			return;
+		}
+		if (!Parent.gameObject.activeInHierarchy)
+		{
+			containerLocalScale = transform.localScale;
+			ReturnToParent();
+			return;
+		}
+
+		// Measured in container space, so movement shared with the container is not applied twice.
+		Vector3 parentPoint = transform.parent.InverseTransformPoint(Parent.TransformPoint(homeLocalPosition));
+		if (parentPoint != lastParentPoint)
+		{
+			Vector3 position = transform.localPosition + parentPoint - lastParentPoint;
+			transform.localPosition = new Vector3(position.x, position.y, 0.0f);
+			lastParentPoint = parentPoint;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		ResetParent();
@@ -63,9 +110,10 @@
 
 	public void Activate(bool arrowIsCallToAction = false)
 	{
-		// Being under the container already counts as active, so a repeat call returns early
-		// without changing the call-to-action flag.
-		if (transform.parent == TM_TutorialManager.Instance.TutorialScreen.ArrowContainer.transform)
+		// Being under the container, or waiting under a hidden parent, already counts as active,
+		// so a repeat call returns early without changing the call-to-action flag.
+		if (isFollowingParent ||
+			transform.parent == TM_TutorialManager.Instance.TutorialScreen.ArrowContainer.transform)
 		{
 			return;
 		}
@@ -73,8 +121,7 @@
 		gameObject.SetActive(true);
 		if (!DoNotMoveParent)
 		{
-			transform.SetParent(TM_TutorialManager.Instance.TutorialScreen.ArrowContainer.transform, true);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.0f);
+			MoveToContainer();
 		}
 
 		if (animator)
@@ -99,8 +146,38 @@
 		}
 	}
 
+	private void MoveToContainer()
+	{
+		// The remembered pose only has a meaning relative to Parent.
+		isFollowingParent = Parent != null && transform.parent == Parent;
+		homeLocalPosition = transform.localPosition;
+		homeLocalScale = transform.localScale;
+
+		transform.SetParent(TM_TutorialManager.Instance.TutorialScreen.ArrowContainer.transform, true);
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.0f);
+		if (isFollowingParent)
+		{
+			lastParentPoint = transform.parent.InverseTransformPoint(Parent.TransformPoint(homeLocalPosition));
+		}
+	}
+
+	private void ReturnToParent()
+	{
+		transform.SetParent(Parent, true);
+		transform.localPosition = new Vector3(homeLocalPosition.x, homeLocalPosition.y, 0.0f);
+		transform.localScale = homeLocalScale;
+	}
+
 	public void ResetParent()
 	{
+		bool restoreHomePose = isFollowingParent && Parent != null;
+		isFollowingParent = false;
+		if (restoreHomePose)
+		{
+			ReturnToParent();
+			return;
+		}
+
 		transform.SetParent(Parent, true);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.0f);
 	}
